OMSEntityRMSStatus can turn itself into the string kept in the database, but offers no way back. Code that loads a status has to take the text apart itself, and each place must decide what to do with a database null, an empty string or text that is too long. A status that was never given a value also cannot be recognised without comparing against the zero character. We want the type to read a stored value, report whether it holds a status, and refuse text that cannot be one. What is written today must stay the same.

The struct wraps one char, m_cEntityRMSStatus, and its only constructor takes a char. The database side is one-way: ToDBString returns m_cEntityRMSStatus.ToString(), so a status of 'R' becomes the string "R". Nothing next to it performs the reverse step, and yet the rule that a status is exactly one character belongs to this type and not to whoever loads a row.

Today a loader holding the text "R" must pick out the character and pass that on. Doing so with the first character works for "R", but it fails with an index error on an empty string and turns "RX" into 'R' without complaint. A database null does not arrive as text at all, so it needs yet another branch. Loading code elsewhere probably contains some form of this, though that still has to be checked.

There is a second gap in the same area. Because this is a struct, a value nobody assigned still exists, and its char is '\0'. ToDBString on such a value gives a string of length one holding the zero character, not an empty string. The type never says that this value means there is no status, so a caller has to know it. As soon as a database null can be read, that meaning needs a name, because the null has to become something.

I therefore treat '\0' as the not-set state, hold it in a private constant NOT_SET, and expose it through a read-only property, IsSet. I prefer this to a second bool field. The struct is marked Serializable, and another field would alter its serialized shape and allow contradictory combinations of flag and character. A constant adds no instance state, and the default value of the struct falls into the right state without any work.

For reading I want two static methods. FromDBString is the direct counterpart of ToDBString and takes a string. FromDBValue takes an object, since a data reader or a data row usually hands out column values that way, with DBNull.Value standing for a null column. It deals with null, DBNull and a boxed char itself and passes strings on to FromDBString, so the length rule lives in one place only.

I considered a conversion operator from string instead, since the type already converts to char implicitly. An implicit one would let any string slip into a status and throw in places where nobody expects an exception. A named method shows that parsing takes place and says where the text comes from. It also leaves the existing conversions alone: tests cast 'R' to the type and compare the result with 'R', and new static methods do not take part in that expression.

Text longer than one character is the case that needs a decision. Truncating it hides bad data, and a wrong status is worse than a failed load, so FromDBString throws a FormatException that includes the offending text. I do not trim either. A single blank is a legal char, and ToDBString writes it as a blank, so turning it into something else on reading would break the round trip. If some column is padded to a greater width, its loader will get the exception and has to trim first; I would rather have that visible than guessed at here.

With concrete values: FromDBString("R") gives a status holding 'R' with IsSet true, and ToDBString on it gives "R" again. FromDBString("RX") throws, where taking the first character would have produced 'R'. FromDBValue(DBNull.Value) gives a status with IsSet false, equivalent to the default struct, where at present the caller must invent that result.

The not-set value must survive the round trip too. ToDBString keeps writing the one-character string with '\0', because saved rows may already contain it and I have no reason to alter the stored form. Reading that string back passes the length check and produces '\0', which is not set again. An empty string and a null reference lead to the same state, so all these spellings of no value meet in one place, even though only one of them is ever written by this type.

FromDBValue also has to say something about types that make no sense, such as an int. Converting a number to a char would accept 82 as 'R', which is more likely a mistake in the column list than an intention. It throws an ArgumentException naming the type it received and the parameter. DBNull, FormatException and ArgumentException all live in System, so no further import is necessary.

The comments need to move along with this. The summary on the struct says nothing about its content, so it should state that this is a one-character status and that it can be not set. The comment on the conversion to char should mention that a not-set status comes out as '\0', and the one on ToDBString should say the same and point to the method that reads the string back. The constructor needs no new check: passing '\0' to it simply yields a not-set status, as the underlying value already does.

Tests should pin down the round trip for 'R', for a blank and for the default value, including that the default still writes a one-character string. They should check that null, an empty string and DBNull.Value all give IsSet false, that a boxed 'R' and the string "R" give equal characters, and that "RX" and an int are refused with their respective exceptions. The existing check on the cast from 'R' should go on passing as it stands.

@@ -3,11 +3,19 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSEntityRMSStatus.
+	/// One-character RMS status of an entity, as it is kept in the database.
+	/// A status that was never given a value, such as the default value of this
+	/// struct, is not set; see IsSet.
 	/// </summary>
 	[Serializable]
 	public struct OMSEntityRMSStatus:IDBInterface
 	{
+		/// <summary>
+		/// Character held by a status that is not set. It is the default value of a
+		/// char, so that a default OMSEntityRMSStatus is not set either.
+		/// </summary>
+		private const char NOT_SET = '\0';
+
 		char m_cEntityRMSStatus;
 
 		/// <summary>
@@ -17,6 +25,18 @@
 		public OMSEntityRMSStatus(char cEntityRMSStatus)
 		{
 			m_cEntityRMSStatus = cEntityRMSStatus;
+		}
+
+		/// <summary>
+		/// True if this instance holds a status, false if it was never given one or
+		/// was read from an empty database field.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				return (m_cEntityRMSStatus != NOT_SET);
+			}
 		}
 
 		/// <summary>
@@ -30,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Implicit convert OMSEntityRMSStatus to char
+		/// Implicit convert OMSEntityRMSStatus to char. A status that is not set
+		/// converts to '\0'.
 		/// </summary>
 		/// <param name="stOMSEntityRMSStatus"></param>
 		/// <returns></returns>
@@ -118,7 +139,8 @@
 
 		/// <summary>
 		/// Used to convert the field to a suitable string to represent the field in the
-		/// database.
+		/// database. A status that is not set gives a string holding the single
+		/// character '\0'. Use FromDBString to read the string back.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
@@ -127,5 +149,50 @@
 		}
 
 		#endregion
+
+		#region Reading from the database
+
+		/// <summary>
+		/// Reads a status from the string written by ToDBString. A null or empty
+		/// string gives a status that is not set.
+		/// </summary>
+		/// <param name="strEntityRMSStatus"></param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">The string is longer than one character.</exception>
+		public static OMSEntityRMSStatus FromDBString(string strEntityRMSStatus)
+		{
+			if(strEntityRMSStatus == null || strEntityRMSStatus.Length == 0)
+				return (new OMSEntityRMSStatus(NOT_SET));
+
+			if(strEntityRMSStatus.Length > 1)
+				throw new FormatException("An entity RMS status must be a single character, but was '" + strEntityRMSStatus + "'.");
+
+			return (new OMSEntityRMSStatus(strEntityRMSStatus[0]));
+		}
+
+		/// <summary>
+		/// Reads a status from a column value as a data reader or data row returns it.
+		/// Null and DBNull give a status that is not set.
+		/// </summary>
+		/// <param name="oEntityRMSStatus"></param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">The value is a string longer than one character.</exception>
+		/// <exception cref="ArgumentException">The value is neither a char nor a string.</exception>
+		public static OMSEntityRMSStatus FromDBValue(object oEntityRMSStatus)
+		{
+			if(oEntityRMSStatus == null || oEntityRMSStatus is DBNull)
+				return (new OMSEntityRMSStatus(NOT_SET));
+
+			if(oEntityRMSStatus is char)
+				return (new OMSEntityRMSStatus((char)oEntityRMSStatus));
+
+			string strEntityRMSStatus = oEntityRMSStatus as string;
+			if(strEntityRMSStatus == null)
+				throw new ArgumentException("An entity RMS status cannot be read from a value of type " + oEntityRMSStatus.GetType().FullName + ".", "oEntityRMSStatus");
+
+			return FromDBString(strEntityRMSStatus);
+		}
+
+		#endregion
 	}
 }
